Route searches weigh only distance, so the AI walks straight through dangerous ground even when a slightly longer way round exists. Let callers mark circular areas on the map that make walking inside them cost more, by a chosen amount per unit of length. Such areas should affect every later search until they are cleared, add up where they overlap, and never forbid passage. A radius or weight that is not positive, or an infinite weight, is ignored. The final stretch to the finish may stay uncharged. With nothing marked, routes must stay exactly as today.

The search charges for one thing only, and that is length. A seed edge gets fromStart as the magnitude of middle minus start, and each relaxation takes node.fromStart plus item.dist. Nothing in either sum can express that some ground is worse than other ground, so a caller that knows about a dangerous spot has no way to tell the search about it.

For an AI this is a real gap. A short route through a bad place always beats a route that is a little longer and goes round it. The only remedy left to a caller today is to choose another finish, which moves the problem out to every strategy that asks for a route.

I want a soft cost and not a wall. Removing edges would be the obvious alternative, but a unit that already stands in the bad place, or whose finish lies beyond a single passage, would then get no route at all. An extra cost per unit of length lets the search weigh the detour against the danger, and still walk through when there is no other way.

A circle with a weight is the smallest description that fits. The caller gives a center, a radius and the extra cost of one unit walked inside. I considered a surcharge on each edge whose midpoint falls in the circle, which is simpler, but it depends on where the mesh happens to put its midpoints. A long step straight across a small circle would be free if both of its ends lay outside. Measuring how much of the step lies inside avoids that.

The measurement is ordinary geometry. I project the center onto the walked segment to get along, take the distance from the line as aside, and find the half chord from the radius. The line is inside between along minus half and along plus half, and I clamp that to the range from zero to the segment length. A segment of zero length costs nothing and returns before any division, and a line that only touches the circle costs nothing either.

The seed comment gives a good example to follow. Start (0,0), midpoint (3,4) and finish (3,8) give fromStart 5, toFinish 4 and dist 9, and with no area marked they still do. Now put an area at (0,0) with radius 2 and weight 3. The present lines cannot take it into account and stay at 9. With the new ones, two units of the first step lie inside, the extra is 6, fromStart becomes 11 and dist becomes 15.

A choice between two ways shows the effect on the route. Take start (0,0) and finish (10,0), with one edge midpoint at (5,0) and another at (5,5), both leading into the end node. Today their dist values are 10 and about 14.14, so the straight one wins. An area at (5,0) with radius 2 and weight 3 adds 6 to the first and leaves the second alone, because its line passes about 3.54 from the center. The values become 16 and 14.14, and the detour wins.

The estimate toFinish stays the plain straight distance. Because the surcharge is never negative, the real cost of a step is never below its length, so the estimate remains a lower bound and the best-first order keeps its meaning. That is also why AddAvoidArea ignores a weight that is not above zero. A negative weight would make ground cheaper than its length, and the estimate could then exceed the true cost. Writing the checks as negated comparisons catches NaN too, and an infinite weight is refused since it would turn a preference into a wall.

One consequence is that the last stretch, from the final edge's midpoint to the finish, is not charged. In the example above, a weight of 2 gives the straight edge 14 against 14.14, so it still wins although the second half of its way crosses the area as well. I could charge that stretch only for edges that exit into the end node, but the exit side can change when a link improves an edge, and dist could then go up for an edge that is probably already in the heap. I prefer to state the limit in the comment on findAStar over risking the heap order.

The areas belong on the map and not in the parameters of findAStar. The existing route code calls it with start, startNode, finish and finishNode, and that call should keep compiling and should also benefit without being touched. A list that each search reads does both. The price is state that outlives a search, so there has to be a way to empty it. ClearAvoidAreas does that, and the comment says that areas stay until then. If one map object serves several units, they share the areas, which whoever uses this still has to check.

With an empty list AvoidCost returns zero, and adding zero to either sum does not alter it. So every comparison comes out as before, which is what callers that never mark anything need. The running cost in that case is one call and an empty loop per relaxation. With areas present, the work grows with their number for each link considered, which is fine for the handful an AI is likely to mark.

Link distances themselves stay as they are. Each link is built with the magnitude between the two edge midpoints, so the segment I measure from node.middle to itemNode.middle is the same walk that item.dist prices. Folding the surcharge into the links would mean rebuilding them every time an area moves. For the same reason fromStart now means length plus surcharge, and the comment on EdgeNode should say so, because anyone reading fromStart as a pure length would be wrong once an area is marked.

The search chooses the corridor, and the corner points come later from a funnel pass over it. That pass pulls the path tight and knows nothing of areas, so the final path may still clip a circle when the chosen corridor overlaps it. I accept this, since the aim is to prefer a better way round and not to guarantee a clearance.

A test should pin the two-edge example in both directions: the straight edge with no area, the detour with weight 3, and the straight edge again after clearing. It should also check that two identical areas charge twice, that a step crossing a circle with both ends outside is charged for the chord, that a zero or negative radius or weight changes nothing, and that a route whose only passage lies inside an area is still found.

@@ -5,9 +5,11 @@
  * with their distances. findAStar reuses the EdgeNode objects in closed and the heap in open. It
  * returns an edge whose exit side reaches the end node, and that edge's prevNode chain leads back
  * to a start edge. SimpleStupidFunnel turns a corridor of wall vertices into corner points on a
- * path.
+ * path. Avoid areas are circles that make walking inside them dearer; findAStar adds their cost
+ * to the walked distance, so a route goes around them when the detour is cheap enough.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Battle
 {
@@ -32,8 +34,9 @@
                 }
 
                 /// <summary>
-                /// Search state per edge: fromStart is the cost walked so far, toFinish the
-                /// straight-line estimate to the finish, and dist their sum, used as the heap key.
+                /// Search state per edge: fromStart is the cost walked so far, including the extra
+                /// cost of avoid areas, toFinish the plain straight-line estimate to the finish,
+                /// and dist their sum, used as the heap key.
                 /// reverse selects which side the search leaves through.
                 /// </summary>
                 private class EdgeNode : IComparable<EdgeNode>
@@ -120,6 +123,56 @@
                     {
                         this.p = p;
                         this.isTop = right;
+                    }
+                }
+
+                /// <summary>
+                /// A circle the search prefers to walk around. weight is the extra cost of one unit
+                /// of length walked inside it, so at weight 2 such a unit costs 3 in total.
+                /// </summary>
+                private struct AvoidArea
+                {
+                    private readonly Vector2D center;
+                    private readonly float radius;
+                    private readonly float weight;
+
+                    public AvoidArea(Vector2D center, float radius, float weight)
+                    {
+                        this.center = center;
+                        this.radius = radius;
+                        this.weight = weight;
+                    }
+
+                    /// <summary>
+                    /// Extra cost of the straight walk between two points: the length of its part
+                    /// inside the circle times weight, or 0 when the walk misses the circle.
+                    /// </summary>
+                    public float Cost(Vector2D from, Vector2D to)
+                    {
+                        var walk = to - from;
+                        float length = walk.Magnitude();
+                        if (length <= 0)
+                            return 0;
+
+                        // along is the position of the center projected onto the walk, measured
+                        // from its beginning; aside is the center's signed distance from the line.
+                        var toCenter = center - from;
+                        float along = (toCenter.x*walk.x + toCenter.y*walk.y)/length;
+                        float aside = (toCenter.x*walk.y - toCenter.y*walk.x)/length;
+                        float halfSquare = radius*radius - aside*aside;
+                        if (halfSquare <= 0)
+                            return 0;
+
+                        // The line is inside the circle from along - half to along + half, and
+                        // only the part between 0 and length is really walked.
+                        float half = (float) System.Math.Sqrt(halfSquare);
+                        float enter = along - half;
+                        if (enter < 0)
+                            enter = 0;
+                        float leave = along + half;
+                        if (leave > length)
+                            leave = length;
+                        return leave > enter ? weight*(leave - enter) : 0;
                     }
                 }
 
@@ -228,9 +281,37 @@
                     }
                 }
 
+                // Read by every search; the areas stay until ClearAvoidAreas is called.
+                private readonly List<AvoidArea> avoidAreas = new List<AvoidArea>();
+
+                /// <summary>
+                /// Makes every later search pay weight extra per unit of length walked inside the
+                /// circle. Overlapping areas add up. An area is a preference and not a wall: a
+                /// route still leads through it when there is no cheaper way. A radius or weight
+                /// that is not above zero, or an infinite weight, is ignored.
+                /// </summary>
+                public void AddAvoidArea(Vector2D center, float radius, float weight)
+                {
+                    // A negative weight would make a step cheaper than its length, and toFinish
+                    // would no longer be a lower bound. The negated form also rejects NaN.
+                    if (!(radius > 0) || !(weight > 0) || Single.IsInfinity(weight))
+                        return;
+                    avoidAreas.Add(new AvoidArea(center, radius, weight));
+                }
+
+                /// <summary>
+                /// Forgets all avoid areas, so that later searches weigh distance alone again.
+                /// </summary>
+                public void ClearAvoidAreas()
+                {
+                    avoidAreas.Clear();
+                }
+
                 /// <summary>
                 /// Returns the last edge of the route, or null when the open heap empties without
-                /// reaching endNode.
+                /// reaching endNode. Avoid areas are charged on the way from start to the midpoint
+                /// of that last edge; the final stretch from there to finish counts by its length
+                /// only.
                 /// </summary>
                 private EdgeNode findAStar(Vector2D start, NavMeshNode startNode, Vector2D finish, NavMeshNode endNode)
                 {
@@ -257,7 +338,9 @@
                         var middle = eNode.middle;
                         // Seeds use straight distances through the edge midpoint: start (0,0),
                         // midpoint (3,4) and finish (3,8) give fromStart 5, toFinish 4 and dist 9.
-                        eNode.fromStart = (middle - start).Magnitude();
+                        // An avoid area at (0,0) with radius 2 and weight 3 covers 2 units of the
+                        // first step, which raises fromStart to 11 and dist to 15.
+                        eNode.fromStart = (middle - start).Magnitude() + AvoidCost(start, middle);
                         eNode.toFinish = (finish - middle).Magnitude();
                         eNode.dist = eNode.fromStart + eNode.toFinish;
                         eNode.reverse = item.reverse;
@@ -274,8 +357,11 @@
                             return node;
                         foreach (var item in side.links)
                         {
-                            float fromStart = node.fromStart + item.dist;
                             var itemNode = item.node;
+                            // The link is the straight walk between the two midpoints, so avoid
+                            // areas are measured along that same segment.
+                            float fromStart = node.fromStart + item.dist +
+                                              AvoidCost(node.middle, itemNode.middle);
                             // Relaxes only on a strictly shorter walked cost, and overwrites
                             // prevNode, fromStart and reverse together so that the chain matches
                             // the recorded cost.
@@ -305,6 +391,18 @@
                 }
 
                 /// <summary>
+                /// Sums the extra cost of all avoid areas over the straight walk between two
+                /// points. It is never negative, and it is 0 when no area is set.
+                /// </summary>
+                private float AvoidCost(Vector2D from, Vector2D to)
+                {
+                    float cost = 0;
+                    for (int i = 0; i < avoidAreas.Count; i++)
+                        cost += avoidAreas[i].Cost(from, to);
+                    return cost;
+                }
+
+                /// <summary>
                 /// Approximates length as the larger absolute component plus 0.38 times the
                 /// smaller, with no square root: (3, 4) gives 4 + 1.14 = 5.14 against the exact 5.
                 /// </summary>
